Destroying one runic rock breaks the hidden-blocks timer for all the others. If a rock is destroyed while the player is standing on a different one, the game forgets that overlap. Stepping off then never starts the timer, and the next time the player steps on a rock, the timer starts on entry instead of on exit.

Removing a rock should only end the overlaps on that rock. Leaving the last overlapped rock must always start the timer, and entering one must never do so. Destroying a rock should still not start the timer by itself.

The class keeps one static number, `playerCount`, for every player-collider overlap on every rock. `OnTriggerEnter2D` raises it through the `PlayerCount` property, `OnTriggerExit2D` lowers it, and the setter starts the timer of `HiddenBlocksFader` whenever a changed value lands on zero. That is sound as long as each enter is matched by an exit and nothing else touches the number.

`OnDestroy` does touch it. It writes `playerCount = 0` whichever rock is going away and whichever rock the player is on. The comment there explains why the field is written rather than the property, namely to avoid starting the timer, and that intent is reasonable. What goes unnoticed is that the number belongs to all rocks, so one rock's end also wipes out the overlaps of the rest.

Take rocks A and B, with a single player collider resting on B. The count is 1. A is destroyed and the count becomes 0. The player then steps off B: the setter receives -1, which differs from 0, stores it, finds it is not zero and does nothing. The timer never starts. When the player returns to B, the value goes from -1 to 0, so the setter starts the timer on the way in, just before `Activate` is called. Leaving takes it to -1 again. The count stays one too low until another destroyed rock happens to reset it.

The same thing happens when the two rocks overlap and the player touches both. The count is 2, destroying A makes it 0, and leaving B makes it -1. The right answer after A disappears is 1, because one overlap really is left.

The cause is that the shared number does not know which rock contributed what, so `OnDestroy` cannot take back just its own part. I want each rock to hold its own `playerCount` as an instance field, and the total to be summed from `instances` when it is needed. Since `OnDestroy` already takes the rock out of that list, its overlaps drop out of the total without any further arithmetic. In the first example B keeps its 1 when A goes, the exit brings B to 0, the total is 0, and the timer starts. The next entry makes the total 1 and starts nothing.

I could instead keep the static counter and subtract the rock's own share on destruction. That works too, but it leaves two numbers that have to agree, and disagreement between a counter and the facts is exactly what goes wrong here. A sum over the list costs one short loop per player exit, which is negligible for something that happens at walking pace. A set of the colliders inside each rock is another option, but a rock carrying two colliders of its own could receive two enters for the same player collider, and a set would forget both at the first exit. A plain count per rock pairs enters with exits correctly.

With the property setter gone, the decision to start the timer moves into `OnTriggerExit2D`. That is the only place where the total ought to reach zero and mean that the player has left. Entry then has no path to `StartTimer` at all, which removes the false start on the way in by construction. The rest of the entry handler stays as it is: it still calls `Activate` and then `DeactivateAll`.

An exit that reaches a rock after its `OnDestroy` needs care. Depending on how the physics engine orders its callbacks, one could probably arrive while the object is being torn down. Today that would push the shared number to -1. With separate counts it would push the dead rock's number to -1, and since that rock is no longer in the list, a total of zero could start the timer in the middle of teardown. So `OnDestroy` still sets the rock's own count to 0, and an exit that finds 0 returns at once. If the exit comes before `OnDestroy`, it is an ordinary exit and starts the timer when it was the last one, as the setter does now.

Destroying the very rock the player stands on, with no other overlap, still does not start the timer. That is what the existing comment asks for, and it matters when a whole level goes away, because the fader may probably be gone by then. After such a destruction the total is 0, so the next entry and exit on any surviving rock behave normally.

Nothing changes for callers. The counter and its property are private, and the fader's call to `RunicRock.ActivateAll()` does not depend on them. A rock that is merely created, as the level object tests do with a `BoxCollider2D` and an `Animator`, begins with a count of 0. The comments that speak of a single shared counter do become false, at the top and in the entry handler, so they have to be reworded along with the one in `OnDestroy`.

A test should pin down four sequences. Enter B, destroy A, leave B: the timer starts once, on the exit. Enter B again after that: no start on entry. Enter A and B, destroy A, leave B: one start, again on the exit. Enter A, destroy A, then deliver a late exit to A: no start, and a following enter and exit on B gives exactly one. The plain walk between overlapping neighbours, with totals 1, 2, 1, 0, is worth including as well, since it has to keep starting the timer only at the end.

@@ -1,7 +1,8 @@
 /*
- * Each runic rock registers in a shared static list. A single static counter tracks, across all
- * rocks, how many player-collider overlaps are under way. Entering any rock activates the shared
- * HiddenBlocksFader and dims every rock's light. When the counter falls back to zero, the fader's
+ * Each runic rock registers in a shared static list and counts the player-collider overlaps under
+ * way on itself. The total across all rocks is summed from that list, so a destroyed rock takes
+ * only its own overlaps with it. Entering any rock activates the shared HiddenBlocksFader and dims
+ * every rock's light. When the player's last exit brings the total back to zero, the fader's
  * timer starts. ActivateAll brings every rock's light back, and each rock's animator pauses and
  * resumes with its Running state.
  */
@@ -17,22 +18,19 @@
     public class RunicRock : MainBehaviourModule
     {
         private static readonly List<RunicRock> instances = new List<RunicRock>();
-        private static int playerCount = 0;
-        private static int PlayerCount {
+
+        // Summed from the living rocks on every read rather than kept in a counter of its own. A
+        // rock that is destroyed leaves the list, and its overlaps leave the total with it, while
+        // the overlaps on all the other rocks stay counted.
+        private static int TotalPlayerCount {
             get {
-                return playerCount;
-            }
+                int total = 0;
 
-            set {
-                if (playerCount != value) {
-                    playerCount = value;
+                foreach (RunicRock instance in instances) {
+                    total += instance.playerCount;
+                }
 
-                    // Reached only when the value actually changes. For example, leaving the last
-                    // overlapped rock takes the count from 1 to 0 and starts the timer once.
-                    if (playerCount == 0) {
-                        SingletonMainBehaviourModule<HiddenBlocksFader>.Instance.StartTimer();
-                    }
-                }
+                return total;
             }
         }
 
@@ -56,6 +54,9 @@
         }
         #endregion
 
+        // The player-collider overlaps under way on this rock alone.
+        private int playerCount = 0;
+
         private Animator spriteAnimator;
         private SpriteOpacityFade opacityFade;
 
@@ -73,8 +74,9 @@
 
         protected sealed override void OnDestroy() {
             instances.Remove(this);
-            // This writes the field rather than the property, so resetting the count here never
-            // starts the fader's timer.
+            // Only this rock's own overlaps end here. Those on other rocks stay counted, so leaving
+            // them later still starts the fader's timer. Clearing the count never starts the timer
+            // itself, and it lets OnTriggerExit2D ignore an exit that arrives late.
             playerCount = 0;
         }
 
@@ -91,9 +93,10 @@
         #region Unity API overrides
         protected void OnTriggerEnter2D(Collider2D collider) {
             if (collider.gameObject.CompareTag("PlayerCollider")) {
-                // The count is shared by all rocks. Stepping from one rock into an overlapping
-                // neighbour goes 1, 2, 1 and never reaches zero, so the timer does not start.
-                ++PlayerCount;
+                // Each rock counts only its own overlaps. Stepping from one rock into an
+                // overlapping neighbour takes the total through 1, 2, 1 and never to zero, so the
+                // timer does not start.
+                ++playerCount;
                 SingletonMainBehaviourModule<HiddenBlocksFader>.Instance.Activate();
                 DeactivateAll();
             }
@@ -101,7 +104,19 @@
 
         protected void OnTriggerExit2D(Collider2D collider) {
             if (collider.gameObject.CompareTag("PlayerCollider")) {
-                --PlayerCount;
+                // Destroying the rock clears its count. An exit that arrives after that must
+                // neither take the count below zero nor start the timer.
+                if (playerCount == 0) {
+                    return;
+                }
+
+                --playerCount;
+
+                // For example, leaving the last overlapped rock takes the total from 1 to 0 and
+                // starts the timer once.
+                if (TotalPlayerCount == 0) {
+                    SingletonMainBehaviourModule<HiddenBlocksFader>.Instance.StartTimer();
+                }
             }
         }
         #endregion
